A missile warning should only be on screen while the player unit exists, is alive and no entry animation is playing, but today that is only checked when a warning is requested. If the player dies mid-warning, it carries on. If a request is refused while one is running, only the label is blanked: it can fade back in, the background keeps twinkling, and the old deadline can stretch the next warning. A running warning should end completely as soon as it may no longer be shown, and leave nothing behind for the next one.

The header comment states the rule: no warning is shown unless the player unit exists and is alive and no entry animation is playing. The code applies it only at the door. ShowWarning asks NeedDisplay once, and from then on Update steps through its states without asking again. Whatever happens to the player after a warning has been accepted makes no difference to it.

The refusal branch has a second weakness. When NeedDisplay says no, ShowWarning calls Hide, and Hide sets mainColor.a to 0 and writes the colour to the label. That is all it does. The comment above the branch says as much: the state and the twinkle are not touched. So a refused request during a running warning clears one visible part and leaves the machinery behind it in motion.

Take a warning in Fadein with mainColor.a at 0.6 when a refused call arrives. Hide puts the alpha at 0, but mainState is still Fadein, and the next Update enters the Fadein branch, finds the alpha below 1 and fades the label in again. The player sees the text blink out and return, which is the opposite of a refusal. With the new lines the same call sets mainState to Wait, so the next Update has no branch to take and the alpha stays at 0.

The deadline is the quieter half of the problem. ShowWarning can only move it later, which is right for overlapping missiles but wrong across a death. Suppose the deadline is 20, the player dies at 12 and is back at 14, and a new warning arrives whose own deadline would be 17. Today timeToFadeout still holds 20, so the new label holds three seconds too long on behalf of a missile that no longer matters. If ending a warning puts timeToFadeout at 0, the new one gets its own 17.

I want a single way to end a warning, and the end of the Fadeout branch already shows most of it: alpha to 0, label written, state to Wait, AudoHide on the twinkle effect. I move that into EndWarning, add the deadline reset, and call it from three places: the natural end of the fade, the refusal in ShowWarning, and a new check at the top of Update. The natural end keeps its order of label, state, background. Its only addition is the cleared deadline, which has already passed by then, so it should make no difference to the next warning.

The obvious alternative is to widen Hide itself. I prefer not to, because Hide is a small label-only operation, and a caller that wants just the label cleared should not also reach into the twinkle effect. Another option is to fix only the refusal branch and leave Update alone. That depends on somebody requesting a warning after the player dies. The radar calls ShowWarning with an alert interval and a camp, but whether it keeps calling for a dead player still has to be checked, and the rule should not hang on it. With the check in Update, the warning ends by itself.

I also consider sending a disallowed warning into Fadeout rather than ending it at once. It would look softer, but the refusal branch already blanks the label immediately, so an abrupt end is the existing behaviour for this case. It would also keep the warning up for a while after the conditions have gone, for instance over the start of an entry animation.

EndWarning has to be harmless when nothing is running. A refused request in the Wait state today only hides the label, and I keep that: Hide runs first, then the method returns if mainState is Wait, so AudoHide is not called repeatedly on an idle background. The check in Update likewise tests the state before calling NeedDisplay, so an idle component does no extra work per frame. During a warning NeedDisplay does run every frame; it is probably cheap, being a handful of property reads.

The signature of ShowWarning stays the same, so the radar's call compiles and behaves as before whenever the warning is allowed. What changes for a player is that a death or an entry animation now cuts a running warning short, including one that is already fading out. Two comments become false and need rewording: the one over the refusal branch, and the header sentence saying that the deadline can only move later, which now holds only while a warning is running.

A test should pin down four things. A refused call during Fadein leaves the alpha at 0 after further updates. The player dying during the hold ends the label and calls AudoHide on the next Update without any new request. A warning accepted after such an end uses its own deadline, 17 rather than 20 in the example above. And a refused call while idle does not call AudoHide at all. A warning left undisturbed should still fade out and reach Wait, with AudoHide called once.

@@ -1,10 +1,11 @@
 /*
  * Shows a missile-incoming warning. The label fades in, holds until a deadline, then fades out,
  * while a twinkling background plays for the given duration. Update steps a four-state machine on
- * RealTime. ShowWarning restarts it at Fadein and can only move the deadline later. The background
- * takes the camp's missile colour in the camp-flag infinite battle mode and the image's original
- * colour otherwise. No warning is shown unless the player unit exists and is alive and no entry
- * animation is playing.
+ * RealTime. ShowWarning restarts it at Fadein and, while a warning is running, can only move the
+ * deadline later. The background takes the camp's missile colour in the camp-flag infinite battle
+ * mode and the image's original colour otherwise. No warning is shown unless the player unit exists
+ * and is alive and no entry animation is playing. A running warning is ended as soon as that stops
+ * being true: label, background, state and deadline go together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
     }
     void Update()
     {
+        // The player can die, or an entry animation can start, while a warning is running.
+        if (mainState != WarningState.Wait && !this.NeedDisplay())
+        {
+            this.EndWarning();
+            return;
+        }
+
         if (mainState == WarningState.Fadein)
         {
             if (mainColor.a < 1f)
@@ -81,10 +89,7 @@
             }
             else
             {
-                mainColor.a = 0f;
-                label_color = mainColor;
-                mainState = WarningState.Wait;
-                this.twinkleEffect.AudoHide();
+                this.EndWarning();
             }
         }
     }
@@ -94,10 +99,11 @@
     /// <param name="sustain"></param>
     public void ShowWarning(float sustain, int infinteBattleCamp)
     {
-        // When suppressed, only the label is hidden; the state and the twinkle are not touched.
+        // When suppressed, a warning that is still running is ended as a whole, so that Update
+        // cannot fade the label back in.
         if (!this.NeedDisplay())
         {
-            this.Hide();
+            this.EndWarning();
         }
         else
         {
@@ -155,6 +161,25 @@
         label_color = mainColor;
     }
 
+    /// <summary>
+    /// Ends the running warning at once: label, state, deadline and background.
+    /// With no warning running, only the label is hidden.
+    /// </summary>
+    private void EndWarning()
+    {
+        this.Hide();
+
+        if (mainState == WarningState.Wait)
+        {
+            return;
+        }
+
+        mainState = WarningState.Wait;
+        // ShowWarning keeps the later deadline, so a leftover one would prolong the next warning.
+        timeToFadeout = 0f;
+        this.twinkleEffect.AudoHide();
+    }
+
     private Color label_color
     {
         get
